A component can expose the same model more than once. When one of its models is replaced by a shared model that the component also holds in its own right, or when two of its models are replaced by the same one, the shared model is repeated in the component's models. Each model should appear once, in its present order, so that consumers do not process or register it twice.

Models projects every entry of modelPairList to one model: the second item when IsReplacedOriginalModel holds, otherwise the first. That projection is strictly one result per pair. Nothing compares the results with each other, so two pairs that lead to the same object produce it twice. This is not an exotic arrangement, because the IsMultipleRelinked flag suggests a model that several others are linked to, and nothing prevents two of those from belonging to one component.

Take a component with the pairs (A, B) and (B, B), where B is multiple-relinked. The first pair has two different objects and the flag set, so it gives B. The second has the same object on both sides, so it gives its first item, again B. The present sequence is B, B; I want just B. With (A1, B), (C, C), (A2, B) the present sequence is B, C, B, and it should become B, C. If B does not carry the flag, (A, B) and (B, B) give A, B today and must keep doing so.

The repeat matters to consumers. The preview view model loops over the symbol models of a component and calls ModelMap.Add for each. If that map is a dictionary, as its use suggests, and the key follows from the model, a repeated symbol probably makes the second Add throw. I could guard that loop alone, but every other reader of Models would still have to cope with repeats. I also don't want to collapse entries when pairs are stored, since (A, B) and (B, B) are different facts about the component and the pair list should keep both.

The obvious shortcut is to append Distinct to the projection. I prefer not to, because it uses whatever equality LibraryModel defines, and two separate models that merely compare equal could then be merged. This class already decides sameness with ReferenceEquals, so I apply the same rule to the results: a model is skipped only if that very object has been given already. A small list of the models given so far is enough for this, as a component should hold only a handful. Writing it as an iterator keeps the evaluation deferred, so the relink flag is still read while the caller enumerates and not when the property is fetched. First occurrences keep their position.

One visible consequence is that a component holding the identical pair (A, A) twice now shows A once, which fits the same rule. Any code that counts the entries of Models to learn how many pairs there are would see a lower number; I still have to check that none does. Tests should pin the B, B case, the B, C, B case with its order, the unflagged case that stays A, B, and two distinct model objects with equal names both remaining.

@@ -55,8 +55,9 @@
         public IEnumerable<ModelManager.Types.LibraryModel> Models
         {
             // Example: a pair (A, B) where B is multiple-relinked yields B, while (A, A), or (A,
-            // B) without that flag, yields A.
-            get => modelPairList.Select(i => IsReplacedOriginalModel(i) ? i.Item2 : i.Item1);
+            // B) without that flag, yields A. Pairs that lead to the same object yield it once, so
+            // (A, B) and (B, B) with B multiple-relinked give a single B.
+            get => GetExposedModels();
         }
 
         public bool HasConfiguredPinMapping
@@ -140,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Walks the pairs in order and gives the model each one exposes, skipping an object that
+        /// an earlier pair has already given. Models are compared by reference, so two separate
+        /// models with the same name are both kept.
+        /// </summary>
+        private IEnumerable<ModelManager.Types.LibraryModel> GetExposedModels()
+        {
+            var exposedModels = new List<ModelManager.Types.LibraryModel>();
+
+            foreach (var i in modelPairList)
+            {
+                var model = IsReplacedOriginalModel(i) ? i.Item2 : i.Item1;
+
+                if (exposedModels.Any(j => ReferenceEquals(j, model)))
+                {
+                    continue;
+                }
+
+                exposedModels.Add(model);
+                yield return model;
+            }
+        }
+
         private bool IsReplacedOriginalModel(System.Tuple<ModelManager.Types.LibraryModel, ModelManager.Types.LibraryModel> modelPair)
         {
             return !ReferenceEquals(modelPair.Item2, modelPair.Item1)
